The help screen offers only one button for moving about: the one that returns to the contents. From any other help page, a reader who wants the neighbouring page has to drag the list or go back to the contents and pick again. Please support a previous and a next button that turn one page at a time, follow quick repeated taps, and look faded when there is nothing further in that direction. Both should be optional, set in the inspector like the contents button, so that a screen without them behaves exactly as it does today.

The only navigation control wired up in this class is button_contents, whose handler calls helpScrollList.ScrollToItem(0,1.0f). That always leads to item 0, the contents. Nothing here moves the list one page forward or back, so reading the help in order depends on dragging the list, or on going to the contents and choosing again from there.

The rest of what page turning needs is almost in place. Pages have consecutive numbers, the last one loaded with 16, and the list is scrolled by index. OnSnapped already learns which page the list has settled on and passes it to poinrController.SelectPage. What is missing is a field that remembers that number after OnSnapped returns, because pagenumber is a local and is thrown away.

The simplest design would keep the settled page and have the next button scroll to that page plus one. That breaks on quick taps. OnSnapped runs when the list settles, so while a scroll is still running the remembered page is the old one, and a second tap would ask for the same destination again. I therefore track the page the list is heading for, in targetPage, and set it the moment a button asks for a scroll.

With numbers: the list is resting on page 3 and the reader taps next twice in quick succession. If the step were taken from the settled page, both taps would compute 4 and the second would be lost. With targetPage, the first tap makes it 4 and the second makes it 5, so the list ends on page 5. In the present code there is no such tap at all; the one button available from page 3 goes to 0.

Dragging still has to win over whatever a button asked for. If the reader taps next and then drags the list elsewhere, the list settles on some page and OnSnapped writes that number into targetPage. The next tap then starts from what is really on the screen. So the field is a prediction during a scroll and a fact after it, which is the behaviour I want from both.

The contents button has to take part in this too. If it kept calling ScrollToItem directly, then tapping contents from page 9 and next straight afterwards would step from 9 to 10 instead of from 0 to 1. I route its handler through the same GoToPage method with page 0 and a time of 1.0f, so its destination and duration stay as they are and only the bookkeeping is new.

The rows on the contents page probably scroll the list by themselves, from their own component. In that case targetPage only catches up when the list settles, and a next tap made during that scroll would step from the contents. That is a narrow window, and closing it would mean changing another class, so I leave it.

At the ends the buttons must not ask for an item that does not exist. On page 16, next computes 17, which is above the last page, so TurnPage returns without scrolling. On the contents page, previous computes -1 and returns in the same way. I considered wrapping from the last page to the contents, but the contents button already does that in one tap, and a wrap on previous would throw a new reader to the end of the help.

A button that does nothing should look that way. The class already styles button_contents through SetColor with full white, so I use the same call: white with alpha 1.0 when a step is possible and alpha 0.4 when it is not. Disabling the control would be an alternative, but it would bring in another part of the widget's behaviour for no gain, since TurnPage refuses the step anyway. The colours are refreshed in three places: at the end of the setup, when a button starts a scroll, and when the list settles.

Refreshing the colours at the start of the scroll is deliberate. If the reader taps next on page 15, the target is 16 at once and next fades immediately, which matches the fact that another tap would do nothing. The dots stay as they are and move only from OnSnapped, so they keep marking the page that has been reached.

Both new buttons must be optional. Existing prefabs have nothing assigned to these fields, and an unconditional SetValueChangedDelegate on an unassigned button would stop the setup halfway, before the dots are placed. InitPageButton and SetPageButtonColor therefore skip a missing button. With neither assigned, the contents button, the dots and the list work as they do now, and a screen may also have just one of the two.

The number of the last page now matters in more places. Today it stands as 16 in the OnSnapped check and, with the contents counted, as 17 in the Init call, and a comment warns that both must be changed together. Adding two further literals for the end of the list would make that worse. I put it in LAST_PAGE, so the check still admits 0 to 16 and Init still receives 17. The two comments that describe the old arrangement have to be reworded to point at the constant.

The time for turning one page is a public field with a default of 0.5 seconds. The full second used for the jump to the contents feels long for a neighbouring page when someone reads several in a row, and whoever lays out the screen can tune it in the inspector. OnDestroy clears the widget references it holds, so the two new ones are cleared there as well.

Checking this in the running screen should cover a few cases: two quick taps on next from page 3 end on page 5; next on 16 and previous on the contents do nothing and look faded; a drag followed by a tap steps from the page dragged to; contents followed at once by next lands on page 1. A screen with neither button assigned should still build, show its 17 dots and return to the contents. It also has to be checked that the list reports a snap after a scripted scroll as it does after a drag, though the stepping itself does not depend on that, since targetPage is set before the scroll begins.

@@ -6,6 +6,9 @@
 	protected bool initialized = false;		// инициализация выполнена?
 
 	public UIButton button_contents;		// кнопка на Оглавление
+	public UIButton button_prev;			// кнопка на предыдущую страницу (необязательная)
+	public UIButton button_next;			// кнопка на следующую страницу (необязательная)
+	public float pageScrollTime = 0.5f;		// время перелистывания на соседнюю страницу, сек
 
 	public UIScrollList helpScrollList; 	// список скроутинга
 	public GameObject ScrollContainer_Help_Prefab;			// префаб одного элемента
@@ -13,6 +16,17 @@
 
 	private PagePointController poinrController = new PagePointController();		// управление точками
 	public Vector3 pointPosition;		// точки на экране - позиция
+
+	// Number of the last help page. The contents page is 0, so the list holds LAST_PAGE + 1 items.
+	private const int LAST_PAGE = 16;
+
+	// цвета кнопок листания: есть куда листать / некуда
+	private static readonly Color pageButtonActive = new Color(1,1,1, 1.0f);
+	private static readonly Color pageButtonInactive = new Color(1,1,1, 0.4f);
+
+	// The page the list is heading for, or rests on once it has settled. Steps are counted from
+	// here, so quick taps add up while the list is still moving.
+	private int targetPage = 0;
 
 	/// <summary>
 	/// Builds the list once: contents at index 0, then pages 1 to 16. The number given to Load must
@@ -96,14 +110,18 @@
 			
 			// 16 Конец истории
 			item = helpScrollList.CreateItem(ScrollContainer_Help_Prefab);
-			// The sixteen pages here must match the sixteen contents buttons and the 17 dots
-			// below.
+			// The number of this last page must match LAST_PAGE, and the sixteen pages here must
+			// match the sixteen contents buttons.
 			item.gameObject.GetComponent<HelpContainer1>().Load("Loc_HelpP_inEndOfStory", "Loc_HelpP_inEndOfStoryText",16);
 			
 			button_contents.SetValueChangedDelegate(delegate(IUIObject btn)
 			{
-				helpScrollList.ScrollToItem(0,1.0f);
+				GoToPage(0, 1.0f);
 			});
+			
+			// кнопки листания
+			InitPageButton(button_prev, -1);
+			InitPageButton(button_next, 1);
 			
 			// кнопку Оглавление выбрана
 			button_contents.SetColor(new Color(1,1,1, 1.0f));
@@ -113,9 +131,11 @@
 			// OnSnapped runs each time the list settles on an item.
 			helpScrollList.AddItemSnappedDelegate(OnSnapped);	// делегат: при каждом выборе страницы, изменить иконку
 
-			// 17 = 1 contents page + 16 help pages. Adding a page means changing this, the 16 in
-			// OnSnapped and the contents buttons.
-			poinrController.Init(this, pointPosition, 17);					// инициализировать точки и отправить их на свои позиции
+			// One dot for the contents page plus one for each help page. Adding a page means
+			// changing LAST_PAGE and the contents buttons.
+			poinrController.Init(this, pointPosition, LAST_PAGE + 1);		// инициализировать точки и отправить их на свои позиции
+			
+			UpdatePageButtons();		// начальный вид кнопок листания
 		}
 	}
 	
@@ -137,14 +157,82 @@
 		}
 		
 		// обновить точки пагинации
-		if(pagenumber >= 0 && pagenumber <= 16)
+		if(pagenumber >= 0 && pagenumber <= LAST_PAGE)
 		{
 			print("SELECT PAGE: "+pagenumber);
 			poinrController.SelectPage(pagenumber);
+			
+			// The list may have been dragged away from the page a button asked for.
+			targetPage = pagenumber;
+			UpdatePageButtons();
 		}
 	}
 
 	
+	/// <summary>
+	/// Sets up one page turning button. A button that is not set in the inspector is skipped.
+	/// </summary>
+	/// <param name="button">Кнопка листания</param>
+	/// <param name="step">-1 назад, 1 вперед</param>
+	private void InitPageButton(UIButton button, int step)
+	{
+		if(button == null)
+		{
+			return;
+		}
+		
+		button.SetValueChangedDelegate(delegate(IUIObject btn)
+		{
+			TurnPage(step);
+		});
+	}
+
+	/// <summary>
+	/// Перелистнуть на соседнюю страницу
+	/// </summary>
+	/// <param name="step">-1 назад, 1 вперед</param>
+	private void TurnPage(int step)
+	{
+		int page = targetPage + step;
+		
+		// на краях списка листать некуда
+		if(page < 0 || page > LAST_PAGE)
+		{
+			return;
+		}
+		
+		GoToPage(page, pageScrollTime);
+	}
+
+	/// <summary>
+	/// Scrolls to a page and remembers it as the target before the list gets there.
+	/// </summary>
+	/// <param name="page">Номер страницы, 0 - Оглавление</param>
+	/// <param name="scrollTime">Время прокрутки, сек</param>
+	private void GoToPage(int page, float scrollTime)
+	{
+		targetPage = page;
+		helpScrollList.ScrollToItem(page, scrollTime);
+		UpdatePageButtons();
+	}
+
+	/// <summary>
+	/// Обновить вид кнопок листания
+	/// </summary>
+	private void UpdatePageButtons()
+	{
+		SetPageButtonColor(button_prev, targetPage > 0);
+		SetPageButtonColor(button_next, targetPage < LAST_PAGE);
+	}
+
+	private void SetPageButtonColor(UIButton button, bool active)
+	{
+		if(button != null)
+		{
+			button.SetColor(active ? pageButtonActive : pageButtonInactive);
+		}
+	}
+
 	public GameObject GetGameObject() {
 		return gameObject;
 	}
@@ -156,6 +244,8 @@
 	{
 		// удаление
 		button_contents = null;
+		button_prev = null;
+		button_next = null;
 		helpScrollList = null;
 		poinrController = null;
 
